When a friendly match request succeeds, the server answers with one of three codes: both players have asked, only our request is out, or we have just accepted the friend's request. The code that issues the request receives the same kind of result each time and is never told which case applies, so it has to send another request before it knows whether to wait or go on. Let it learn the case together with the result. A success under any other code must stay a success, with the case given as unknown. Existing code that only wants the result must keep working unchanged.

The request accepts three success codes, and the comments beside them in normalCodes give each one its own meaning. 2800 says the opponent is requesting too and the duel information exists. 2810 says our request has gone out to the opponent. 2820 says we have accepted the opponent's request, so the game can start. These are three different situations for a player looking at a friendly match screen.

None of that reaches the caller. At the end of OnResponse the success path is a plain onSuccess(result), and although code is a parameter of the same method, it plays no part in that call. The callback field is an Action over RequestFriendlyMatchResult alone, so the type itself leaves no room for the code. The distinction exists only as comments on an array, which is the whole cause of the gap.

The cost is practical. After a 2810 the sensible thing is to wait for the friend, while after a 2820 the sensible thing is to move on to the game. A caller that can't tell them apart has to ask the server again, even though the reply it has just received already settled the question. The class summary does recommend a follow-up request when the opponent may be offline, and that advice still holds. What I want to remove is the need for one merely to recover a code we already had.

The most obvious place for the information would be a new member on the result. I decide against it because RequestFriendlyMatchResult is a shared type: the lobby server interface uses it in its signature and the single player server has the same method, so it probably has another implementation there. A new required member would spread into those places. Offering it only on the private result class would leave callers unable to reach it, since they can't name that type even in a cast, which is no better than not offering it at all.

Another option is a property on the request, next to messageBody, filled in just before the callback runs. That works for whoever holds the request object, but it relies on reading the property at the right moment, and it has no meaningful value before the reply arrives. Handing the state to the callback along with the result avoids both problems, since the two values arrive together and neither can be read too early.

So I add a second constructor whose success callback takes the result and a MatchState, and I make that the real one. The existing constructor keeps its parameters and their order and delegates to it with a small lambda that drops the state. The server class that builds this request passes userId, bet, friendId and a callback typed for the result alone, so it still binds to the old constructor. Because the two callbacks take different numbers of arguments, lambdas resolve cleanly as well. A bare null literal for the success callback would become ambiguous, and passing that makes no sense for this request.

I don't want to hand the raw integer to callers. The numbers belong to the server protocol, and a screen comparing against 2820 would repeat knowledge that this class already owns. An enum with BOTH_REQUESTED, REQUEST_SENT and REQUEST_ACCEPTED says what happened in the words of the existing comments. The three numbers then occur both in normalCodes and in the translation, so I give them private constants and use those in both places. The values and their order in the array stay 2800, 2810, 2820.

The translation needs an answer for any other code. OnResponse is told separately whether the reply succeeded, and nothing in the success call checks the code against normalCodes. Whether the sender can ever report success with a code outside the array still has to be checked. Turning that case into a failure would change what callers get today, so I map it to UNKNOWN and still call the success callback. UNKNOWN is also the first enum member, which makes it the default value, so an unset variable never claims a real state.

Take a successful reply with code 2810 and a body that parses. Today the callback gets the result and nothing else, and a 2820 reply reaches it through exactly the same call. With the new constructor the first gives the result with REQUEST_SENT and the second gives the result with REQUEST_ACCEPTED. A successful 2830, if one ever came, gives the result with UNKNOWN. Through the old constructor all three still deliver only the result.

A test should call OnResponse directly with success set, a valid body and each of the three codes, and check the state that arrives. One more case with an unlisted code should confirm that the success callback still runs and receives UNKNOWN. The old constructor deserves its own case showing that its callback runs once with the result. Building the message may need lobby state to be in place, so the test setup probably has to provide that first.

The friendly match popup goes through the lobby server method, which hands over a callback for the result alone, so it doesn't see the state until that method offers it too. That is a separate step across the interface and its implementations, and this class has to be able to supply the value before it makes sense. I also add a short remark to the class summary, so that a reader who learns there about checking the status afterwards finds out that the reply itself already tells the three cases apart.

@@ -6,6 +6,7 @@
 /// 친구전 매칭 요청. 이 요청으로는 마스터 DB에 행이 쌓이지 않는다.
 /// 성공적인 응답을 받더라도 상대방이 오프라인일 수 있다. 이 경우 request_duel 혹은 match_status 요청을 보내 상태 확인해야 함.
 /// 클라이언트에서 상대에게 게임 요청 보냈을 때에만 상대는 상태 요청을 보낸다.
+/// 성공 응답이 어떤 경우인지(서로 요청, 요청 보냄, 요청 수락)는 MatchState로 구분할 수 있다.
 /// 
 /// 친구전 수락 푸시를 받고 친구전 진행에 동의할 때는 매칭을 새로 돌리는 것이 아니라 기존 매칭에서 골드 차감만 시행하고
 /// 결과에 따른 골드 획득은 서버에서 처리한다. 
@@ -15,21 +16,56 @@
 	/// The failure codes 2803 and 2805 are mapped to gold-shortage errors in OnResponse.
 	/// </summary>
 	private static readonly int[] normalCodes = new int[] {
-        2800, // 상대도 요청 중, 게임 시작 정보(request_duel) 있음.
-        2810, // 상대 요청 중, 내 정보는 매칭 요청을 보낸 상태
-        2820  // 내가 상대의 요청을 받아들였기 때문에 게임 시작 가능.
+        CODE_BOTH_REQUESTED,  // 상대도 요청 중, 게임 시작 정보(request_duel) 있음.
+        CODE_REQUEST_SENT,    // 상대 요청 중, 내 정보는 매칭 요청을 보낸 상태
+        CODE_REQUEST_ACCEPTED // 내가 상대의 요청을 받아들였기 때문에 게임 시작 가능.
 	};
 
+    // Success codes sent by the server. ToMatchState translates them for callers.
+    private const int CODE_BOTH_REQUESTED = 2800;
+    private const int CODE_REQUEST_SENT = 2810;
+    private const int CODE_REQUEST_ACCEPTED = 2820;
+
     private const string pageName = "jbn_friendly_match.php";
-    private readonly Action<RequestFriendlyMatchResult> onSuccess;
+    private readonly Action<RequestFriendlyMatchResult, MatchState> onSuccess;
     private readonly ErrorResponse onFail;
     
 	public RequestFriendlyMatch(int userId, int bet, int friendId,
-	                                  Action<RequestFriendlyMatchResult> onSuccess, ErrorResponse onFail) {
+	                                  Action<RequestFriendlyMatchResult> onSuccess, ErrorResponse onFail)
+        : this(userId, bet, friendId, (result, state) => onSuccess(result), onFail) {
+    }
+
+    /// <summary>
+    /// Same request, but onSuccess is also told which of the success cases the server answered with.
+    /// </summary>
+	public RequestFriendlyMatch(int userId, int bet, int friendId,
+	                                  Action<RequestFriendlyMatchResult, MatchState> onSuccess, ErrorResponse onFail) {
         // The argument order differs from the constructor's: friendId comes before bet.
         this.messageBody = CreateMessage(userId, friendId, bet);
         this.onSuccess = onSuccess;
         this.onFail = onFail;
+    }
+
+    /// <summary>
+    /// What a successful response says about the two players' requests.
+    /// </summary>
+    public enum MatchState {
+        /// <summary>
+        /// The response succeeded with a code that is not one of normalCodes.
+        /// </summary>
+        UNKNOWN,
+        /// <summary>
+        /// The opponent is requesting too, and the duel information (request_duel) exists.
+        /// </summary>
+        BOTH_REQUESTED,
+        /// <summary>
+        /// Our request has been sent to the opponent.
+        /// </summary>
+        REQUEST_SENT,
+        /// <summary>
+        /// We accepted the opponent's request, so the game can start.
+        /// </summary>
+        REQUEST_ACCEPTED
     }
 
     public string messageBody { get; private set; }
@@ -62,7 +98,23 @@
             onFail(new GameServerError(GameServerError.Defined.PARSE_ERROR, code));
             return;
         }
-        onSuccess(result);
+        onSuccess(result, ToMatchState(code));
+    }
+
+    /// <summary>
+    /// An unlisted code is still a success, so it becomes UNKNOWN instead of an error.
+    /// </summary>
+    private static MatchState ToMatchState(int code) {
+        switch (code) {
+            case CODE_BOTH_REQUESTED:
+                return MatchState.BOTH_REQUESTED;
+            case CODE_REQUEST_SENT:
+                return MatchState.REQUEST_SENT;
+            case CODE_REQUEST_ACCEPTED:
+                return MatchState.REQUEST_ACCEPTED;
+            default:
+                return MatchState.UNKNOWN;
+        }
     }
 
     string RequestHandler.pageName {
